The settings tests cover the happy paths, but several promises of the settings window are never checked. Nothing tests what happens when the reset question is answered "No". Nothing tests that an editor opened after a change, or after a restart with saved values, starts with those values rather than the defaults. Nothing tests that a saved theme and accent colour come back at the next start. Each of these is easy to break quietly. The suite should pin them down, and the repeated dialog-clicking and file-opening steps should be written once.

The suite drives the settings window through its view model. It opens it via `OpenSettings` on the main window view model, finds setting view models with the `Setting<T>` helper, and checks what reaches the `ISettingsService`, the editor and the application. What it checks today is narrow: pages and groups exist, saved values come back on the next start, reset answered "Yes" restores defaults, the slider text round-trips, and live changes reach an editor that is already open.

The gaps are in the cases next to those. `ResetDialogAsync` asks a question, and only the "Yes" branch is exercised. A reset that ignores the answer and always wipes everything would pass the present suite unchanged. That is a destructive bug a user hits once and remembers, so the "No" branch deserves a test of its own.

The editor tests share a blind spot. `SettingValuesReachTheEditorTheThemeAndTheAccentBrush` opens the file first and changes the settings afterwards. So it only proves that an open editor follows changes. An editor created after the change has to read the current values when it is built, which is a different code path, probably a constructor or factory reading the settings service. A regression there would go unnoticed. The same holds across a restart. `SavedValuesAreReadAtTheNextStartAndUnsavedOnesAreDropped` checks the saved font size only through `GetSettingValue<double>`, never through an editor that is opened after the second `Start(folder)`.

Theme and accent colour are checked only live. A saved "Dark" and a saved red accent have to be applied to `Application.Current` during startup, not just when the combo box or colour picker changes. No test restarts and looks at `RequestedThemeVariant` or the `ThemeAccentBrush` resource.

So I want four new cases: reset answered "No", an editor opened after an unsaved change, an editor opened after a restart with saved values, and theme plus accent after a restart. Three of them rest on steps the file already performs inline: clicking a button in the topmost virtual dialog by its content, and writing a small Verilog file into a fresh folder and opening it through `IDockService.OpenFileAsync`. Repeating those blocks three more times would bury the intent of each test. I will write two private static helpers beside `Open` and `Setting<T>`.

The first helper is `Answer(MainView, string)`. It takes `main.VirtualDialogModels.Last().Dialog`, searches its logical descendants for the `Button` whose content equals the given text, and raises `Button.ClickEvent` on it. That is exactly the expression the reset test uses now with "Yes", so the reset test switches to `Answer(main, "Yes")` with no change in behaviour.

The second helper is `OpenEditorAsync`. It takes an `IDockService` rather than the container. The container's exact type comes from `TestApp.Start` and I would rather not name it. Every caller already resolves `IDockService` the same way, so passing the service keeps the helper independent of that type. It writes "module a; endmodule" to `a.v` in a `NewFolder()` and casts the opened document to `EditViewModel`, just as the existing test does, and the existing test then uses it.

The "No" case mirrors the "Yes" case step for step, so the two tests read side by side. It sets the slider text to "22", turns line numbers off, selects the third page and types "http://127.0.0.1:1/index.json" into the multi-line sources box. Then it starts the reset, answers "No" and awaits. Under the present code nothing pins the result. Under the new test the slider must still hold 22 with `ValueText` "22", the checkbox must still be off, and the sources box must still show the typed address instead of the default package index.

I assert these through the view models and the text box rather than through `GetSettingValue`. The existing close test does not settle whether unsaved changes already sit in the service, so the view-model state is the safer thing to check. For the checkbox I cast `Setting.Value` to `bool` before `Assert.False`. That compiles whether `Value` is a `bool`, a `bool?` or an `object`, and it avoids leaning on a type I have not confirmed.

The unsaved-change case opens settings, sets the slider to "18" and line numbers to false, and only then opens a file. The new editor must report a `FontSize` of 18 and `ShowLineNumbers` false. Today's live test already shows both values flowing on change, so the only new thing checked is creation after the change, which is the point.

The restart editor case saves 20 and line numbers off into a folder. It calls `Start(folder)` again, opens a file through the new container's `IDockService`, and expects 20 and false. It relies on `vm.Save(view)` being complete when it returns, which the existing restart test already relies on by starting again straight after saving.

The theme case needs care because `Application.Current` is shared. The previous start has already applied "Dark" and red live, so simply restarting and checking them would pass even if startup ignored the saved values. After saving I therefore set `RequestedThemeVariant` to `ThemeVariant.Light` and put a blue `SolidColorBrush` into `ThemeAccentBrush`. Then I call `Start(folder)`. With the new test, startup that applies saved settings turns these back into Dark and red. Startup that does not would leave Light and blue, and the test would fail on the first assertion. Writing a fresh brush into the resource is fine for the check, because the assertion reads the resource through `ISolidColorBrush` as the existing test does.

None of this drops or loosens an existing assertion. The reset test and the live-change test keep every check they have and only delegate the click and the file setup to the helpers. No new imports are needed. `SolidColorBrush` lives in `Avalonia.Media`, `Button` and `RoutedEventArgs` come from the namespaces already imported, and `IDockService` and `EditViewModel` are already in use. The attribute keeps the fully qualified `Avalonia.Headless.XUnit.AvaloniaFact` form the file uses throughout.

@@ -33,6 +33,17 @@
     private static T Setting<T>(ApplicationSettingsViewModel vm) =>
         vm.SettingPages.SelectMany(p => p.Items).SelectMany(g => g.SettingModels).OfType<T>().Single();
 
+    private static void Answer(MainView main, string answer) =>
+        main.VirtualDialogModels.Last().Dialog.GetLogicalDescendants().OfType<Button>()
+            .First(b => Equals(b.Content, answer)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    private static async Task<EditViewModel> OpenEditorAsync(IDockService docks)
+    {
+        var file = Path.Combine(NewFolder(), "a.v");
+        File.WriteAllText(file, "module a; endmodule");
+        return (EditViewModel)(await docks.OpenFileAsync(file))!;
+    }
+
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public void SettingsWindowOpensOnItsViewModelWithPagesAndGroups()
     {
@@ -77,6 +88,23 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task SavedEditorValuesReachAnEditorOpenedAfterTheNextStart()
+    {
+        var folder = NewFolder();
+        var (_, main, _) = Start(folder);
+        var (view, vm) = Open(main);
+        Setting<SliderSettingViewModel>(vm).ValueText = "20";
+        Setting<CheckBoxSettingViewModel>(vm).Setting.Value = false;
+        vm.Save(view);
+
+        var (container, _, _) = Start(folder);
+        var editor = await OpenEditorAsync(container.Resolve<IDockService>());
+
+        Assert.Equal(20, editor.Editor.FontSize);
+        Assert.False(editor.Editor.ShowLineNumbers);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task ResetAsksThenPutsEverySettingBackToItsDefault()
     {
         var (container, main, _) = Start();
@@ -89,14 +117,35 @@
         sources.Text = "http://127.0.0.1:1/index.json";
 
         var reset = vm.ResetDialogAsync(view);
-        var dialog = main.VirtualDialogModels.Last().Dialog;
-        dialog.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, "Yes")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Answer(main, "Yes");
         await reset;
 
         var settings = container.Resolve<ISettingsService>();
         Assert.Equal(14d, settings.GetSettingValue<double>("Editor.FontSize"));
         Assert.True(settings.GetSettingValue<bool>("Editor.ShowLineNumbers"));
         Assert.Equal("https://packages.selvotix.com/index.json", sources.Text);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task ResetAnsweredNoLeavesEverySettingAsItWas()
+    {
+        var (_, main, _) = Start();
+        var (view, vm) = Open(main);
+        Setting<SliderSettingViewModel>(vm).ValueText = "22";
+        Setting<CheckBoxSettingViewModel>(vm).Setting.Value = false;
+        vm.SelectedItem = vm.SettingPages[2].Items[0];
+        Dispatcher.UIThread.RunJobs();
+        var sources = view.GetVisualDescendants().OfType<TextBox>().Single(b => b.AcceptsReturn);
+        sources.Text = "http://127.0.0.1:1/index.json";
+
+        var reset = vm.ResetDialogAsync(view);
+        Answer(main, "No");
+        await reset;
+
+        Assert.Equal(22d, Setting<SliderSettingViewModel>(vm).Setting.Value);
+        Assert.Equal("22", Setting<SliderSettingViewModel>(vm).ValueText);
+        Assert.False((bool)Setting<CheckBoxSettingViewModel>(vm).Setting.Value!);
+        Assert.Equal("http://127.0.0.1:1/index.json", sources.Text);
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -115,12 +164,24 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task AnEditorOpenedAfterAChangeStartsWithTheChangedValues()
+    {
+        var (container, main, _) = Start();
+        var vm = Open(main).Vm;
+        Setting<SliderSettingViewModel>(vm).ValueText = "18";
+        Setting<CheckBoxSettingViewModel>(vm).Setting.Value = false;
+
+        var editor = await OpenEditorAsync(container.Resolve<IDockService>());
+
+        Assert.Equal(18, editor.Editor.FontSize);
+        Assert.False(editor.Editor.ShowLineNumbers);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task SettingValuesReachTheEditorTheThemeAndTheAccentBrush()
     {
         var (container, main, _) = Start();
-        var file = Path.Combine(NewFolder(), "a.v");
-        File.WriteAllText(file, "module a; endmodule");
-        var editor = (EditViewModel)(await container.Resolve<IDockService>().OpenFileAsync(file))!;
+        var editor = await OpenEditorAsync(container.Resolve<IDockService>());
         var vm = Open(main).Vm;
 
         Setting<SliderSettingViewModel>(vm).ValueText = "18";
@@ -136,4 +197,22 @@
         Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
         Assert.Equal(Colors.Red, ((ISolidColorBrush)Application.Current.Resources["ThemeAccentBrush"]!).Color);
     }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public void SavedThemeAndAccentAreAppliedAtTheNextStart()
+    {
+        var folder = NewFolder();
+        var (_, main, _) = Start(folder);
+        var (view, vm) = Open(main);
+        Setting<ComboBoxSettingViewModel>(vm).Setting.Value = "Dark";
+        Setting<ColorPickerSettingViewModel>(vm).Setting.Value = Colors.Red;
+        vm.Save(view);
+        Application.Current!.RequestedThemeVariant = ThemeVariant.Light;
+        Application.Current.Resources["ThemeAccentBrush"] = new SolidColorBrush(Colors.Blue);
+
+        Start(folder);
+
+        Assert.Equal(ThemeVariant.Dark, Application.Current.RequestedThemeVariant);
+        Assert.Equal(Colors.Red, ((ISolidColorBrush)Application.Current.Resources["ThemeAccentBrush"]!).Color);
+    }
 }
